Using or cancelling third-party coupons in a batch can succeed for only some codes, but the common use and cancel responses expose nothing more than a raw result list. Callers must work out for themselves which submitted codes were left over. Each response should be able to tell, for a given set of submitted codes, which are not confirmed as used or cancelled, so partial outcomes can be followed up.

Both response models are bare containers today: one holds useResultList, the other cancelResultList, and neither says how those entries relate to what was asked for. The service layer builds a common use request and a common cancel request, so each answer belongs to a known batch of codes. A code absent from the answer leaves no trace in it, and it only shows up when the submitted codes are compared with the list. That comparison is currently left to every caller.

I put one method on each response, taking the submitted codes and returning those without confirmation. A computed property would not do, because the response does not carry the submitted codes; besides, a public property could end up in serialized output, whereas a method normally does not. Merely returning the failed entries of the cancel list would also fall short, since it would miss a code the answer never mentions. The properties themselves keep their names and types, so existing readers of the lists are unaffected.

The two rules differ slightly. For use, an entry in the list counts as confirmation, because the result set is described as the results of the use and I rely on no success flag there. For cancel, only an entry with cancelSuccess true counts. Take submitted codes A, B and C. If useResultList holds only A and B, a reader today gets those two entries and no hint of C; the new method returns C. If cancelResultList holds A with true and B with false, today the reader has to inspect the flag and notice that C is missing; the new method returns B and C.

A null list is treated as nothing confirmed, so every submitted code comes back. That is the cautious reading, and the batch cancel service already falls back to an empty list when its own cancel results are null. Submitted order is kept, and a code submitted twice is either removed both times or returned both times. Matching is exact, including case, against the entry's code and not the third-party channel's code; the server probably echoes the submitted value there, which still has to be checked against a real answer. If a cancel answer ever repeated a code with both outcomes, the success would win. Passing null for the codes throws, which seems right, as there is no batch to compare.

Tests should pin down the partial cases above, a full success giving an empty list, and a null result list giving all the codes back. For cancel, a failed entry and a missing entry should both be returned. It is also worth asserting that the list passed in is not modified, since the work happens on a copy. No caller has to change; those that want to retry or report leftovers can adopt the methods when convenient.

@@ -220,6 +220,21 @@
         /// 使用的结果集
         /// </summary>
         public List<CommonUseCouponDetail> useResultList { get; set; }
+
+        /// <summary>
+        /// 获取提交的券码中未确认使用的券码（结果集中不存在即视为未确认）
+        /// </summary>
+        /// <param name="codes">请求时提交的券码集合</param>
+        /// <returns>未确认使用的券码，保持提交顺序</returns>
+        public List<string> GetUnusedCodes(IEnumerable<string> codes)
+        {
+            var unusedCodes = new List<string>(codes);
+            foreach (var detail in useResultList ?? new List<CommonUseCouponDetail>())
+            {
+                unusedCodes.RemoveAll(c => c == detail.code);
+            }
+            return unusedCodes;
+        }
     }
 
     /// <summary>
@@ -281,6 +296,24 @@
         /// 取消使用的结果集
         /// </summary>
         public List<CancelCouponResult> cancelResultList { get; set; }
+
+        /// <summary>
+        /// 获取提交的券码中未确认取消的券码（取消失败或结果集中不存在即视为未确认）
+        /// </summary>
+        /// <param name="codes">请求时提交的券码集合</param>
+        /// <returns>未确认取消的券码，保持提交顺序</returns>
+        public List<string> GetUncancelledCodes(IEnumerable<string> codes)
+        {
+            var uncancelledCodes = new List<string>(codes);
+            foreach (var cancelResult in cancelResultList ?? new List<CancelCouponResult>())
+            {
+                if (cancelResult.cancelSuccess)
+                {
+                    uncancelledCodes.RemoveAll(c => c == cancelResult.code);
+                }
+            }
+            return uncancelledCodes;
+        }
     }
 
     /// <summary>
